The create-post type switch always offers look, media and text. A screen that cannot accept one of them has no way to leave it out, so users can pick a type that leads nowhere. Let the owner of the switch make individual post types unavailable and available again at runtime, and ask whether a type is available. An unavailable type's label is hidden and the type cannot be selected, whether by tap or from code. If the selected type becomes unavailable, the selection moves to an available one and the owner is notified. By default everything stays available.

The switch has a fixed set of choices. There are three labels, `_lookLabel`, `_mediaLabel` and `_textLabel`, and the only state beside them is `_postType`. `SwitchPostType` stores whatever value it is given without asking whether that type makes sense at the moment. An owner that wants to offer only media and text has nothing to call, and the best it can do is react after the user has already picked the wrong type.

The need is therefore a piece of state that the switch does not have: which types are currently unavailable. I store the unavailable ones in a `HashSet<CreatePostType>` rather than the available ones. An empty set then means that everything is offered, so an owner that never touches the option gets the behaviour it has today. `UICreatePost` assigns `PostTypeChanged` and then `PostType`, and both statements keep compiling and working as they are, because nothing is in the set unless someone puts it there.

I considered letting the owner hide the labels itself, but they are private fields of this view, and hiding a label would not stop code from selecting its type. The rule belongs in `SwitchPostType`, because the `PostType` setter and the label taps already go through it. One check at the top, before `_postType` is written, covers every route that uses the method. The `PostType` getter therefore never reports a type that was refused.

Hiding uses the inline `display` style. Making a type unavailable sets `DisplayStyle.None`, which also takes the label out of the layout, so the remaining labels can close the gap. Making it available again sets `StyleKeyword.Null` instead of `DisplayStyle.Flex`. That clears the inline value and leaves the decision to the style sheet, whereas `Flex` would override any `display` rule there. I only touch this style inside `SetPostTypeAvailable`, so labels of an owner that does not use the option get no inline value at all.

The interesting case is the selected type becoming unavailable. Keeping it selected would leave the switch on a type whose label is hidden. `EnsureAvailableSelection` therefore walks `FallbackOrder`, which is look, media, text, and switches to the first available entry. It leaves `notify` at its default of `true`, unlike the setter, which passes `false`. With the setter the caller chose the value and knows it, but here the switch chooses the replacement, so the owner has to be told or its content would stay on the old type.

Take a switch with `Look` selected and a call to `SetPostTypeAvailable(CreatePostType.Look, false)`. The look label disappears, `Look` is skipped in the fallback order, and `PostType` becomes `Media` with a notification. If the owner then assigns `PostType = CreatePostType.Look`, the present `SwitchPostType` would write `Look` into `_postType`. With the check it returns first, and `PostType` still reads `Media`. That assignment is dropped silently, so I put a comment on the setter, and `IsPostTypeAvailable` lets an owner ask beforehand.

All three types can become unavailable, one after the other. In that case the loop finds no candidate and `_postType` keeps its last value, since there is nothing better to select and throwing would make the order of calls matter. For that reason `EnsureAvailableSelection` runs after both branches and not only after making a type unavailable. If everything is unavailable, the last selection was `Text`, and `Media` comes back, the selection moves to `Media` and the owner is notified. When the current selection is still available, the method returns at once, so bringing back an earlier choice does not pull the selection away from the user.

`GetLabel` maps a type to its label and throws `ArgumentOutOfRangeException` for a value without one. `SetPostTypeAvailable` calls it before changing the set, so a bad value leaves no half-applied state. Like the labels themselves, the method is only usable once the view is bound.

A test should pin down that all three types are available at first and that making an unselected type unavailable changes neither `PostType` nor raises `PostTypeChanged`. It should also check that making the selected type unavailable raises `PostTypeChanged` exactly once with the fallback type, and that assigning an unavailable type leaves `PostType` alone. The last case is the round trip from all types unavailable to one available, which should end with that one selected and its label no longer hidden inline.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -9,9 +10,13 @@
         static readonly string UssPostTypeText = "post-type__text";
         static readonly string UssPostTypeLook = "post-type__look";
 
+        // Order in which a replacement is picked when the selected type becomes unavailable
+        static readonly CreatePostType[] FallbackOrder = {CreatePostType.Look, CreatePostType.Media, CreatePostType.Text};
+
         public CreatePostType PostType
         {
             get => _postType;
+            // Has no effect while the given type is unavailable
             set => SwitchPostType(value, false);
         }
 
@@ -25,6 +30,7 @@
 
         UILabel[] _allLabels;
         CreatePostType _postType;
+        readonly HashSet<CreatePostType> _unavailablePostTypes = new HashSet<CreatePostType>();
 
         protected override void Bind()
         {
@@ -40,8 +46,33 @@
             _allLabels = new[] {_lookLabel, _mediaLabel, _textLabel};
         }
 
+        // All types are available by default. If the selected type becomes unavailable,
+        // the selection moves to an available one and PostTypeChanged is raised.
+        public void SetPostTypeAvailable(CreatePostType postType, bool available)
+        {
+            var label = GetLabel(postType);
+
+            if (available)
+            {
+                _unavailablePostTypes.Remove(postType);
+                label.style.display = StyleKeyword.Null;
+            }
+            else
+            {
+                _unavailablePostTypes.Add(postType);
+                label.style.display = DisplayStyle.None;
+            }
+
+            EnsureAvailableSelection();
+        }
+
+        public bool IsPostTypeAvailable(CreatePostType postType) => !_unavailablePostTypes.Contains(postType);
+
         void SwitchPostType(CreatePostType postType, bool notify = true)
         {
+            if (!IsPostTypeAvailable(postType))
+                return;
+
             _postType = postType;
 
             if (notify)
@@ -77,6 +108,32 @@
             }
         }
 
+        void EnsureAvailableSelection()
+        {
+            if (IsPostTypeAvailable(_postType))
+                return;
+
+            foreach (var it in FallbackOrder)
+            {
+                if (IsPostTypeAvailable(it))
+                {
+                    SwitchPostType(it);
+                    return;
+                }
+            }
+        }
+
+        UILabel GetLabel(CreatePostType postType)
+        {
+            switch (postType)
+            {
+                case CreatePostType.Look: return _lookLabel;
+                case CreatePostType.Media: return _mediaLabel;
+                case CreatePostType.Text: return _textLabel;
+                default: throw new System.ArgumentOutOfRangeException(nameof(postType), postType, null);
+            }
+        }
+
         public class UxmlFactory : UxmlViewFactory<UICreatePostTypeSwitch, VisualElement.UxmlTraits> { }
     }
 }
